The explorer description of a table only suits tables with a moderate number of columns. For a table with no columns yet, reading the description throws instead of returning text. For a very wide table it names every column, so the access mode and buffer size are lost in a long list. Please make the description usable in both cases: an empty table should say that it has no columns, and beyond twenty columns the remainder should be summed up by count and type. Tables with one to twenty columns must read exactly as they do today.

The Description getter first builds a string from the mode text, a line break and BufferSize, and then adds the columns. For the columns it calls Enumerable.First on tableProxy.DataColumns, formats that column with resource 798, and loops over Skip(1) with resource 1176. Both formats receive the type name from SystemTypeResolver.TypeToName and the column's Name. Nothing in that sequence looks at how many columns there are, and that is the source of both problems.

The first problem is the empty table. Enumerable.First throws InvalidOperationException on an empty sequence, and the comment above the call says so. By then the mode and buffer size are already formatted, so a perfectly good part of the description is lost along with the column list. A table without columns is probably a normal state while someone is still designing it, so the getter should describe that state rather than fail on it.

The second problem is the wide table. The loop adds one formatted fragment per column with no upper limit. A table with 200 columns yields one fragment from resource 798 and 199 from resource 1176. The explorer probably shows this text in a tooltip or a small pane, where a list of that length is of little use and pushes everything else out of view.

The empty case could be handled by swapping First for FirstOrDefault and testing the result, but that leaves the wide case untouched. Both cases depend on the number of columns, so I prefer to copy DataColumns into a list once and decide from its Count. This also means that the listed columns and the summary come from the same snapshot, whereas the present code enumerates DataColumns twice, once for First and once for the loop.

For wide tables I could simply stop after a fixed number of columns, but a silent cut would suggest that the table ends there. A bare count would be honest, yet the class comment says that the description summarizes column types, and a count alone drops that information for the rest of the table. I therefore close with one line that gives the number of unlisted columns and breaks it down by type. Type names are far fewer than columns in practice, so this line stays short.

I set the limit at twenty with a constant, MaxListedColumns. It is a judgement about readability, not a technical bound, so it deserves a name and a comment. A user setting would need storage and an editor elsewhere in the program, which is too much for a description text. Twenty is high enough that most ordinary tables should still be spelled out in full.

Tables with one to twenty columns must keep their exact text. FormatListedColumns uses the same two resource strings with the same arguments in the same order, and StringBuilder.AppendFormat follows the current culture just as string.Format does. After the first column it takes at most MaxListedColumns - 1 more, which is 19, so a table with exactly twenty columns is still listed completely. FormatHiddenColumns then computes a remainder of 0 and returns an empty string, so nothing is added at the end.

Two examples show the difference. With no columns, the present getter throws InvalidOperationException, while the new one returns the mode and buffer text followed by a line break and "No columns". With 23 columns, where TypeToName gives "Double" for the 21st and 22nd and "String" for the 23rd, the present getter lists all 23. The new one lists the first twenty and ends with a separate line reading "... and 3 more columns (2 Double, 1 String)".

The boundary just above the limit needs some care with wording. With 21 columns the remainder is 1, so the line has to say "1 more column" and not "1 more columns". Listing the 21st column itself would take about the same room, but a special case for it would make the limit harder to explain. Within the parentheses the types appear in the order in which they first occur among the unlisted columns, because GroupBy preserves that order, so the text is stable for a given table.

The two new texts are constants in the class. The other description texts come from ResourceStrings, and these would ideally live there too, but that means new entries outside this class, and I do not want to depend on identifiers that do not exist yet. Each new text starts on its own line through Environment.NewLine. If resource 1100 already ends with a line break, the "No columns" text would be preceded by a blank line, which is harmless but still has to be checked on screen.

Little else has to change. The new helpers need System.Text for StringBuilder, and the class comment should mention that a long list is cut short and its remainder counted by type. Both helpers are private and static, because they work only on the list they are given. The type of the Description property is unchanged, so callers still receive a string, and the only visible differences are the missing exception for empty tables and the shorter text above twenty columns.

A test should pin down the column counts where the behaviour turns: 0, 1, 20, 21 and something larger such as 23. For 0 it should check that no exception escapes and that the text ends with "No columns". For 1 and 20 it should compare against a string built from resources 798 and 1176 in the present way, to prove that nothing moved. For 21 it should check the singular wording, and for 23 the total, the counts per type and their order. A stub ITableProxy with a settable column collection should be enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Presents a table proxy as an explorer node. Its text is the table name, and its description
- * summarizes the access mode, buffer size and column types. Delete and rename go through
+ * summarizes the access mode, buffer size and column types. A long column list is cut short and the
+ * columns left out are counted by type. Delete and rename go through
  * TableCommands. Deletion, and offering Rename as the default action, depend on whether the parent
  * database is editable. The node subscribes to the subject's PropertyChanged in OnSubjectChanged
  * and unsubscribes in OnSubjectChanging, so only the current table's changes can refresh the
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 
 
@@ -23,6 +25,15 @@
 {
 	internal class TableExplorerNode : ExplorerBaseNode
 	{
+		// The description names at most this many columns. Any further columns are summed up in one
+		// closing line, so that a wide table still gets a readable description.
+		private const int MaxListedColumns = 20;
+
+		private const string NoColumnsText = "No columns";
+
+		// Receives the number of unlisted columns, the noun for that number and the counts by type.
+		private const string HiddenColumnsFormat = "... and {0} more {1} ({2})";
+
 		public override ImageSource Icon
 		{
 			get
@@ -67,20 +78,14 @@
 				// The format receives three arguments: the mode text, a line break and the buffer
 				// size.
 				string description = string.Format(ResourceStrings.GetString(1100), text, Environment.NewLine, tableProxy.BufferSize);
-				// First throws InvalidOperationException if the table has no columns. The first
-				// column uses its own format string, and the rest, reached through Skip(1), share
-				// another.
-				DataColumn firstColumn = Enumerable.First<DataColumn>(tableProxy.DataColumns);
-				description += string.Format(ResourceStrings.GetString(798), SystemTypeResolver.TypeToName(firstColumn.DataType), firstColumn.Name);
-				using (IEnumerator<DataColumn> enumerator = Enumerable.Skip<DataColumn>(tableProxy.DataColumns, 1).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						DataColumn col = enumerator.Current;
-						description += string.Format(ResourceStrings.GetString(1176), SystemTypeResolver.TypeToName(col.DataType), col.Name);
-					}
-				}
-				return description;
+				// The columns are copied once, so the list and the summary of the rest always agree.
+				List<DataColumn> columns = Enumerable.ToList<DataColumn>(tableProxy.DataColumns);
+				bool flag5 = columns.Count == 0;
+				if (flag5)
+				{
+					return description + Environment.NewLine + NoColumnsText;
+				}
+				return description + FormatListedColumns(columns) + FormatHiddenColumns(columns);
 			}
 		}
 
@@ -154,6 +159,44 @@
 			}
 		}
 
+		// Names the columns up to MaxListedColumns. Expects at least one column.
+		private static string FormatListedColumns(List<DataColumn> columns)
+		{
+			// The first column uses its own format string, and the other listed columns share another.
+			DataColumn firstColumn = columns[0];
+			StringBuilder listed = new StringBuilder();
+			listed.AppendFormat(ResourceStrings.GetString(798), SystemTypeResolver.TypeToName(firstColumn.DataType), firstColumn.Name);
+			foreach (DataColumn col in Enumerable.Take<DataColumn>(Enumerable.Skip<DataColumn>(columns, 1), MaxListedColumns - 1))
+			{
+				listed.AppendFormat(ResourceStrings.GetString(1176), SystemTypeResolver.TypeToName(col.DataType), col.Name);
+			}
+			return listed.ToString();
+		}
+
+		// Sums up the columns beyond MaxListedColumns, or returns an empty string if there are none.
+		private static string FormatHiddenColumns(List<DataColumn> columns)
+		{
+			int hiddenCount = columns.Count - MaxListedColumns;
+			bool flag = hiddenCount <= 0;
+			if (flag)
+			{
+				return string.Empty;
+			}
+			// GroupBy keeps the types in the order in which they first appear.
+			StringBuilder types = new StringBuilder();
+			foreach (var sameType in Enumerable.GroupBy(Enumerable.Skip<DataColumn>(columns, MaxListedColumns), col => SystemTypeResolver.TypeToName(col.DataType)))
+			{
+				bool flag2 = types.Length > 0;
+				if (flag2)
+				{
+					types.Append(", ");
+				}
+				types.AppendFormat("{0} {1}", Enumerable.Count(sameType), sameType.Key);
+			}
+			string noun = hiddenCount == 1 ? "column" : "columns";
+			return Environment.NewLine + string.Format(HiddenColumnsFormat, hiddenCount, noun, types);
+		}
+
 		private void OnSubjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only AccessMode, BufferSize and DataColumns changes refresh the description, since those are the
